Tapping the button on the activity frame only notifies subscribers. The overlay stays on screen unless a page attaches a handler just to hide it. Pages should be able to ask, from XAML or code, for the frame to disappear when its button is tapped, with subscribers still notified afterwards. Frames that do not ask for this must behave as they do today.

OnButtonClicked does one thing today: it invokes ButtonTapped with the control as sender. The comment above the event tells subscribers that the frame was just closed, yet nothing in the handler closes it. With no subscribers a tap has no effect at all, and with one, the frame goes away only if that subscriber hides it. Every page that wants a plain dismissible overlay therefore has to write the same small handler, and a page that forgets it shows a button that appears dead.

I want this to be a bindable property, because that is how the control already exposes its button: IsButtonVisible sits right there as a BindableProperty with a set-only wrapper. The new one, HidesOnButtonTap, follows that shape, so it can be set in XAML beside the others. It needs no propertyChanged callback, since there is no child to update; the click handler reads it through GetValue. The header comment describes every property as having a callback that copies its value onto a child, so it needs a sentence naming this exception.

Always hiding on a tap would be simpler, but it would change what existing callers get. SimpleMainPage assigns a new ActivityFrame as the whole page content, and hiding that unasked would probably leave a blank page. The default is therefore false. I also prefer hiding the whole control over hiding OverlayBorder alone, because the root would otherwise stay behind with its own background. Setting IsVisible on the control is also something the page can easily undo when it wants the overlay back.

Order matters. I hide first and raise the event second, so that a subscriber sees the state the event comment promises, and so that a handler which wants to show the frame again can set IsVisible to true without being overruled. Take a visible frame with HidesOnButtonTap set to true and no subscribers: a tap does nothing under the present lines, while under the new ones IsVisible becomes false. With a subscriber attached, that subscriber reads IsVisible as true today and as false afterwards. With the property left at false, the handler skips the new branch and goes straight to the same invoke. The comment saying that a tap without subscribers does nothing stops being accurate, so it has to be reworded.

One thing to watch is a page that binds IsVisible itself. A two-way binding should carry the false back to its source, but a local assignment probably displaces a one-way binding, so such a page is better off leaving the option unset and hiding through its own source. Tests should pin down three cases: the default leaves IsVisible alone and still raises the event once with the control as sender; the enabled option hides the frame without any subscriber; and a subscriber that sets IsVisible back to true wins.

@@ -5,6 +5,7 @@
  * the only way to restyle the overlay from outside. The constructor must run InitializeComponent
  * before assigning any property, because the callbacks reach into those children. A button click
  * is relayed through ButtonTapped, and callers can reset the texts or detach every handler.
+ * HidesOnButtonTap is the one property without a callback; it is read when the button is clicked.
  */
 using CarScannerMaui.Dashboard;
 
@@ -100,6 +101,23 @@
         set => SetValue(IsButtonVisibleProperty, value);
     }
 
+    // Hide the frame on button tap
+    public static readonly BindableProperty HidesOnButtonTapProperty =
+        BindableProperty.Create(
+            nameof(HidesOnButtonTap),
+            typeof(bool),
+            typeof(ActivityFrame),
+            false);
+
+    /// <summary>
+    /// When true, a button tap hides this whole control before ButtonTapped is raised. Set
+    /// IsVisible to true to show it again. The default leaves hiding to the subscribers.
+    /// </summary>
+    public bool HidesOnButtonTap
+    {
+        set => SetValue(HidesOnButtonTapProperty, value);
+    }
+
     // TextColor
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(
@@ -273,15 +291,22 @@
 
     // Raise tapped event when cancel button is clicked to notify the subscribers, that
     // the itemValue is gone, and they shouldn't request another redraw of the activity frame,
-    // as the frame was just closed
+    // as the frame was just closed. The control closes itself only when HidesOnButtonTap is set,
+    // otherwise hiding it is up to the subscribers
     public event EventHandler? ButtonTapped;
     /// <summary>
-    /// This is the button's click handler; it relays the tap with this control as sender rather
-    /// than the inner button.
+    /// This is the button's click handler; it hides the control if HidesOnButtonTap is set, then
+    /// relays the tap with this control as sender rather than the inner button.
     /// </summary>
     private void OnButtonClicked(object? sender, EventArgs e)
     {
-        // The null-conditional call means a tap with no subscribers does nothing.
+        // Hiding comes first, so subscribers see the closed state and may still show the frame again.
+        if ((bool)GetValue(HidesOnButtonTapProperty))
+        {
+            this.IsVisible = false;
+        }
+
+        // The null-conditional call means that without subscribers nothing is relayed.
         ButtonTapped?.Invoke(this, e);
     }
 
